RTD setup through the standard IVI temperature interface is only half usable. Rtd.Alpha and Rtd.Resistance always throw, and changing TransducerType after Rtd.Configure never reaches the instrument, so it keeps measuring with the old wiring. Callers should be able to choose the sensor through Resistance, read back the resistance, coefficient and wiring in force, and change wiring at any time. Alpha should report 0.00385 and refuse clearly different values; Resistance should refuse values no sensor covers, and stay unsupported for reading until a sensor is chosen. Rtd.Configure must keep accepting the same arguments and picking the same sensors.

The IVI temperature interface offers two routes to an RTD: one call to Configure, or the separate properties TransducerType, Alpha and Resistance. Today only the first works. Both accessors of Alpha and both accessors of Resistance throw OperationNotSupportedException, so setup code written property by property stops there, even though the adapter already knows how to turn a resistance into a sensor.

The second weakness is quieter. The TransducerType setter checks that the value is a two-wire or four-wire RTD and then only stores it. The stored value matters solely when Rtd.Configure reads it. If a caller configures the sensor first and the wiring second, nothing fails and nothing is sent. The property then reports the new wiring while the instrument still works with the old one, which is worse than an exception.

The cause of both is that the RTD adapter has no memory. Configure computes a sensor type in a local variable, passes it on and forgets it. The driver call takes wiring and sensor together, so a later wiring change cannot be sent without knowing the sensor, and Resistance has nothing to report. Remembering the sensor last accepted solves both at once.

Take Rtd.Configure(0.00385, 250) with no transducer type set, followed by TransducerType = TwoWireRtd. Under the present lines 250 is above 100 and not above 500, so the instrument receives four-wire and Pt500, and the assignment afterwards changes only a field. With the new lines the first call sends the same pair, and the assignment sends two-wire and Pt500. Reading Resistance throws today; afterwards it gives 500, the rating actually selected, not the 250 that was passed.

The other route is TransducerType = TwoWireRtd and then Rtd.Resistance = 1000. Today the second statement throws. In the new code it sends two-wire and Pt1000 immediately. I send from the Resistance setter and do not wait for some later call, because no later call is guaranteed to come.

I could have sent the wiring from the TransducerType setter in every case, but before a sensor is chosen that would mean inventing one. So the setter keeps its store-only behaviour until then, and the next choice of sensor carries the wiring along. Assigning the wiring that is already in force also sends nothing, which keeps redundant assignments as cheap as they are now.

Order matters when the instrument refuses. The setter sends first and stores afterwards, and the RTD adapter records the sensor only after the driver call has returned. If the driver throws, the old wiring and the old sensor both remain. Otherwise a second attempt with the same wiring would look like no change and be skipped silently.

Reading TransducerType back has a related gap. Configure treats every stored type except two-wire as four-wire, including the enum default. After such a call the getter can still return that default, which need not be an RTD type at all. Once a sensor has been sent, the getter should answer four-wire unless two-wire is stored. Before that it keeps returning the stored value.

Resistance needs an answer for the time before any sensor is chosen. Returning 100 would be convenient but would claim something about the instrument that the adapter has not established. I keep OperationNotSupportedException for that read, so it behaves as it does now until there is a real value to report.

Alpha has no counterpart in the driver call, which takes only wiring and sensor type. The three sensors are platinum types, and 0.00385 is the usual coefficient for those names; that this instrument applies exactly this curve is probable and should be checked against its manual. The getter reports that figure. The setter accepts values within 0.000005 of it, so 0.003851 passes as the same curve written with more digits, while 0.00392 is refused because the readings would not follow it.

Configure is different, since it accepts any alpha and any resistance today. Existing callers may pass 0 for an argument that has no effect, so I leave it unchecked and say so in the comment. A resistance of 2000 still gives Pt1000 there, and zero or a negative value still gives Pt100. The Resistance setter has no such history, so it refuses zero, negatives, NaN and anything above 1000 with ValueNotSupportedException, the exception the transducer setter already uses. In-between values follow the same rule in both places.

To keep that rule and the reported resistance from drifting apart, I put the three ratings in one small private table in place of the if chain. Each entry pairs the nominal resistance with the driver's sensor type. Selection walks upwards and falls back to the last entry, which reproduces the present boundaries at 100 and 500, and even the present result for NaN, namely Pt1000.

There is a limit to what the adapter can know. If the sensor is changed through the instrument-specific interface, or the instrument is reset, the remembered values do not follow. The driver class keeps a single temperature adapter and reuses it, so the memory lasts as long as that adapter does. It also still has to be checked whether the driver's temperature call selects the temperature function; if it does, a late wiring change does too, which seems acceptable for someone who is changing RTD wiring.

Tests with a fake temperature object should pin down the pairs it receives: 100, 250, 500, 1000 and 2000 through Configure, a wiring change before and after the sensor is chosen, and a repeated assignment that sends nothing. They should also make the fake throw during a wiring change and confirm that a retry is sent. The remaining cases are Resistance before any choice, Resistance set to 0, NaN and 2000, and Alpha set to 0.003851 and 0.00392.

@@ -3,8 +3,10 @@
  * adapter wraps the driver object given to its constructor and does one of three things: forwards
  * calls to it, returns a fixed value, or throws OperationNotSupportedException. The driver class
  * creates each adapter on first use and passes in its own sub-objects. The temperature adapter
- * stores the chosen transducer type and hands out an RTD adapter that reads that type back, so
- * TransducerType should be set before Rtd.Configure is called. Multi-point fetches and reads take
+ * stores the chosen transducer type and hands out an RTD adapter that remembers the chosen
+ * sensor. Wiring and sensor always reach the instrument together: nothing is sent until a sensor
+ * is chosen through Rtd.Configure or Rtd.Resistance, and after that a change of TransducerType is
+ * sent at once, together with the remembered sensor. Multi-point fetches and reads take
  * the full array from the measurement object and trim it to the requested count.
  */
 using System;
@@ -204,8 +206,9 @@
         internal IWelvoRaTemperature _rsTemperature;
         IviDmmRtd _iviDmmRtd=null;
         /// <summary>
-        /// Holds the enum default until the setter runs. It is never sent to the instrument by
-        /// itself; it only takes effect when Rtd.Configure reads it.
+        /// Holds the enum default until the setter runs. As long as no RTD sensor is chosen it is
+        /// only stored, and the next choice of sensor takes it along. Afterwards the setter sends
+        /// each new value before storing it here.
         /// </summary>
         Ivi.Dmm.TransducerType _transducerType;
 
@@ -217,14 +220,24 @@
         public Ivi.Dmm.IIviDmmRtd Rtd
 		{
 			get {
-                // Created once on first access and bound to this instance, so each Configure call
-                // sees the TransducerType current at that moment.
+                // Created once on first access and bound to this instance, so each choice of sensor
+                // sees the TransducerType current at that moment. The adapter also remembers the
+                // sensor, so it must not be replaced by a fresh one later.
                 if (_iviDmmRtd == null)
                     _iviDmmRtd = new IviDmmRtd(this);
                 return _iviDmmRtd;
             }
 		}
 
+		/// <summary>
+		/// True once a sensor has been sent to the instrument through the RTD adapter. Before that
+		/// there is no sensor to send along when the wiring changes.
+		/// </summary>
+		private bool IsRtdConfigured
+		{
+			get { return _iviDmmRtd != null && _iviDmmRtd.IsConfigured; }
+		}
+
 		public Ivi.Dmm.IIviDmmThermistor Thermistor
 		{
 			get { throw new Ivi.Driver.OperationNotSupportedException(); }
@@ -237,69 +250,200 @@
 
 		public Ivi.Dmm.TransducerType TransducerType
 		{
-			get { return _transducerType; }
+			get {
+				// A sensor sent while the enum default was still stored went out as four-wire, so
+				// four-wire is what is in force from then on.
+				if (IsRtdConfigured && _transducerType != Ivi.Dmm.TransducerType.TwoWireRtd)
+					return Ivi.Dmm.TransducerType.FourWireRtd;
+
+				return _transducerType;
+			}
 			set {
 				// Only two-wire and four-wire RTD are accepted; any other value throws
 				// ValueNotSupportedException and leaves the stored type unchanged.
 				if (value != Ivi.Dmm.TransducerType.FourWireRtd && value != Ivi.Dmm.TransducerType.TwoWireRtd)
 					throw new Ivi.Driver.ValueNotSupportedException();
 
+				// Send first, store afterwards. If the driver throws, the old type stays stored and
+				// a second attempt with the same value is not mistaken for no change.
+				if (IsRtdConfigured && value != TransducerType)
+					_iviDmmRtd.ChangeWiring(value);
+
 				_transducerType = value;
 			}
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Chooses one of the platinum sensors Pt100, Pt500 and Pt1000 and remembers the one last
+	/// accepted by the driver. The remembered sensor answers Resistance and is sent again when the
+	/// wiring changes. It does not follow changes made through the instrument-specific interface.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class IviDmmRtd :  Ivi.Dmm.IIviDmmRtd
 	{
         #region IIviDmmRtd Members
+        /// <summary>
+        /// Temperature coefficient shared by all three platinum sensors, per degree Celsius.
+        /// </summary>
+        private const double PlatinumAlpha = 0.00385;
+        /// <summary>
+        /// Wide enough for the same curve written with more digits, such as 0.003851, and too
+        /// narrow for a different platinum curve such as 0.00392.
+        /// </summary>
+        private const double AlphaTolerance = 0.000005;
+
         IviDmmTemperature _iviTemperature;
+        /// <summary>
+        /// The sensor last sent successfully, or null as long as none has been chosen.
+        /// </summary>
+        SensorRating _rating=null;
 
         public IviDmmRtd(IviDmmTemperature iviTemperature)
         {
             _iviTemperature = iviTemperature;
         }
 
+        /// <summary>
+        /// Always reports the platinum coefficient. The driver has no setting for it, so the
+        /// setter sends nothing: it accepts a matching value and throws ValueNotSupportedException
+        /// for any other.
+        /// </summary>
         public double Alpha
 		{
-			get { throw new Ivi.Driver.OperationNotSupportedException(); }
-			set { throw new Ivi.Driver.OperationNotSupportedException(); }
+			get { return PlatinumAlpha; }
+			set {
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(System.Math.Abs(value - PlatinumAlpha) <= AlphaTolerance))
+					throw new Ivi.Driver.ValueNotSupportedException();
+			}
 		}
 
 		public void Configure(double alpha,double resistance)
 		{	
-			TemperatureSensorType sensorType;
-			// Picks the smallest sensor rating not below the nominal resistance. For example, 100
-			// gives Pt100, 250 gives Pt500, and 1000 or 2000 gives Pt1000. Zero or negative values
-			// also fall to Pt100.
-			if (resistance <= 100)
-				sensorType = TemperatureSensorType.Pt100;
-			else if (resistance <= 500)
-				sensorType = TemperatureSensorType.Pt500;
-			else 
-				sensorType = TemperatureSensorType.Pt1000;
-						
-			TransducerType transducerType;			
-			
-			// Any stored type other than TwoWireRtd, including the unset default, selects
-			// four-wire wiring.
-			if (_iviTemperature.TransducerType == Ivi.Dmm.TransducerType.TwoWireRtd)
-				transducerType = TransducerType.TwoWireRtd;	
+			// Unlike the two properties, this call accepts every value. The driver takes no
+			// coefficient, so alpha has no effect here; the Alpha property tells which one applies.
+			// Any resistance leads to a sensor: 100 gives Pt100, 250 gives Pt500, and 1000 or 2000
+			// gives Pt1000. Zero or negative values also fall to Pt100.
+			Apply(_iviTemperature.TransducerType, SensorRating.Select(resistance));
+		}
+
+		/// <summary>
+		/// True once the driver has accepted a sensor from Configure or from the Resistance setter.
+		/// </summary>
+		internal bool IsConfigured
+		{
+			get { return _rating != null; }
+		}
+
+		/// <summary>
+		/// Sends the remembered sensor again with the given wiring. Only to be called while
+		/// IsConfigured is true. The caller stores the new wiring once this returns.
+		/// </summary>
+		internal void ChangeWiring(Ivi.Dmm.TransducerType wiring)
+		{
+			Apply(wiring, _rating);
+		}
+
+		/// <summary>
+		/// The only place that talks to the instrument. The sensor is remembered after the driver
+		/// call, so an exception from the driver leaves the previous one in place.
+		/// </summary>
+		private void Apply(Ivi.Dmm.TransducerType wiring, SensorRating rating)
+		{
+			TransducerType transducerType;
+
+			// Any type other than TwoWireRtd, including the unset default, selects four-wire
+			// wiring.
+			if (wiring == Ivi.Dmm.TransducerType.TwoWireRtd)
+				transducerType = TransducerType.TwoWireRtd;
 			else
 				transducerType = TransducerType.FourWireRtd;
 
-            // Wiring and sensor type reach the instrument together in this single call; nothing is
-            // sent before this point.
-            _iviTemperature._rsTemperature.Configure(transducerType, sensorType);
-
-		}
-
+			// Wiring and sensor type reach the instrument together in this single call.
+			_iviTemperature._rsTemperature.Configure(transducerType, rating.SensorType);
+			_rating = rating;
+
+		}
+
+		/// <summary>
+		/// Nominal resistance of the sensor in use, in ohms. The setter chooses the sensor and
+		/// sends it at once with the current wiring. A value between two ratings selects the higher
+		/// one, so 250 reads back as 500.
+		/// </summary>
 		public double Resistance
 		{
-			get { throw new Ivi.Driver.OperationNotSupportedException(); }
-			set { throw new Ivi.Driver.OperationNotSupportedException(); }
-		}
-		#endregion
+			get {
+				// Before the first choice the sensor set in the instrument is not known here, and a
+				// guessed rating would be misleading.
+				if (_rating == null)
+					throw new Ivi.Driver.OperationNotSupportedException();
+
+				return _rating.NominalResistance;
+			}
+			set {
+				// Stricter than Configure: a value that no sensor covers is refused and the
+				// previous sensor stays in use.
+				if (!SensorRating.Covers(value))
+					throw new Ivi.Driver.ValueNotSupportedException();
+
+				Apply(_iviTemperature.TransducerType, SensorRating.Select(value));
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Pairs the nominal resistance of a sensor with the sensor type the driver expects, so
+		/// that choosing a sensor and reporting its resistance rest on the same figures.
+		/// </summary>
+		private class SensorRating
+		{
+			/// <summary>
+			/// Ordered by rising resistance; Select and Covers rely on that order.
+			/// </summary>
+			private static readonly SensorRating[] _ratings =
+			{
+				new SensorRating(100, TemperatureSensorType.Pt100),
+				new SensorRating(500, TemperatureSensorType.Pt500),
+				new SensorRating(1000, TemperatureSensorType.Pt1000)
+			};
+
+			public readonly double NominalResistance;
+			public readonly TemperatureSensorType SensorType;
+
+			private SensorRating(double nominalResistance, TemperatureSensorType sensorType)
+			{
+				NominalResistance = nominalResistance;
+				SensorType = sensorType;
+			}
+
+			private static SensorRating Highest
+			{
+				get { return _ratings[_ratings.Length - 1]; }
+			}
+
+			/// <summary>
+			/// Picks the smallest rating not below the given resistance, or the highest rating when
+			/// all of them are below it.
+			/// </summary>
+			public static SensorRating Select(double resistance)
+			{
+				foreach (SensorRating rating in _ratings)
+				{
+					if (resistance <= rating.NominalResistance)
+						return rating;
+				}
+				return Highest;
+			}
+
+			/// <summary>
+			/// True for a positive resistance up to the highest rating; false for NaN.
+			/// </summary>
+			public static bool Covers(double resistance)
+			{
+				return resistance > 0 && resistance <= Highest.NominalResistance;
+			}
+		}
 	}
     /// <summary>
     /// Every member throws OperationNotSupportedException. The two Configure overloads do so
